Font lookups can ignore the substitute that was chosen for a missing font. If the cache holds any font of the same family, that font is returned and the chosen substitute is never considered. Among such loose matches, the first one added wins, even when a later one has the very name asked for. A substitute that is itself absent from the cache is handed back as is, even when it has a substitute of its own. Lookups should honour the explicit choice first, prefer a full-name match over a family match, and end at a cached font whenever the mappings lead to one.

GetCachedOrMappedFont does its work in two blocks. The first, under the lock, looks in the cache for an exact match and, unless exactMatch is set, immediately falls back to a loose match there. Only when both fail does the second block look at FontMap, again exact first and loose second. The trouble is the order of these four questions: a loose guess from the cache is asked before an exact entry in the map, so the guess beats a deliberate decision.

An example makes it concrete. The cache holds "Serif Regular" of family "Serif", and "Serif Bold" of the same family is missing and mapped to "Sans Bold", which is in the cache. Asking for "Serif Bold" without exactMatch finds no exact cached font, then finds "Serif Regular" through the shared family and returns it. The map is not read at all. The substitution is saved and looks accepted, yet has no effect on that lookup. SubstituteFontsView passes the chosen font to AddOrReplaceFontMapping with saving on, so this is an explicit choice being lost, not an internal detail.

The order I want is exact in the cache, exact in the map, loose in the cache, loose in the map. With it the same request yields "Sans Bold". Keeping the exact cached font first matters: if the real "Serif Bold" is later added to the cache, it should be used and the substitute should step aside, which is what happens today. Loose cache matches still come before loose map matches, because a mapping made for a different member of the family is no more explicit about this font than a cached relative is.

The second weakness sits inside the loose match. The documentation says a shared full name or family is enough, and the code takes the first cached font that qualifies. Suppose the cache holds "Serif Regular" and then "Serif Bold", and the request carries the full name "Serif Bold" but differs in style details, so the exact test fails. Both fonts qualify loosely, and the present code returns "Serif Regular" merely because it was added earlier. I want the qualifying font whose full name equals the requested one, and the first qualifying font only when there is none.

I leave the decision about what qualifies to MatchesFontFile and only rank its results. Reimplementing the family comparison here would risk disagreeing with it. The name comparison ignores case, which can only change which qualifying font is preferred, never admit one that MatchesFontFile rejects. I could rank by weight or slant as well, but that would need to rest on details of FontFile that I would first have to check, and full name already settles the clear cases.

The third weakness is about where a mapping ends. AddOrReplaceFontMapping stores the cached copy of the replacement if there is one and otherwise the replacement as it was given, so the class comment that a missing font maps to a font of the cache is not always true. The lookup then returns FontMap[mappedKey] with no further check. If "Serif Bold" maps to "Display Bold", which is not cached, and "Display Bold" maps to the cached "Sans Bold", today the caller receives "Display Bold", which the cache does not have. Following the second mapping gives "Sans Bold".

The same step handles a replacement that reaches the cache after the mapping was made. FontHelper adds mappings as well as cached fonts, so the two can probably arrive in either order. Resolving at lookup time means the map may hold a separate FontFile instance while the caller still gets the cached one. The alternative is to rewrite the map values whenever a font is added, but FontMap is an observable dictionary, so that would raise changes for something nobody chose, and flattening a chain would lose the choice as it was made. I prefer to leave the stored entries exactly as they are.

Following mappings needs a guard against circles. If A maps to B and B maps to A, with neither cached, a naive loop never ends. I remember the keys already followed and stop at the first repeat. When no step reaches a cached font, whether because of a circle or because the chain simply runs out, the result is the direct replacement, as it is now: A still gives B. A font mapped to itself also ends after one step. Each hop uses the exact test only, so a chain cannot wander off through a family resemblance.

The null contract deserves care, because Common compares the result for its second font with null. A lookup returns null only when none of the applicable matches exists, and reordering them does not change when that is so. With exactMatch set, the two loose questions are skipped as before, so the formatting handlers that ask for an exact match still get no family relatives. They can, however, now receive the cached end of a chain instead of an uncached intermediate font.

The same matching appears in three methods, so I want one private search over a sequence of fonts, with one small wrapper that takes the lock for the cache. AddFontToFontCache and AddOrReplaceFontMapping then use the same notion of sameness as the lookup. For the first, the condition is still that no exact match is present. For the second, the replacement is still swapped for its cached copy when there is one, and an earlier key for the same font is still removed before the new entry is set. The null replacement still throws NoReplacementFontException.

On locking, the cache continues to be read only under the lock, though exact and loose searches now take it separately. A font added between them could at most be picked up by the second search, which is harmless. FontMap stays outside the lock, as it is at present; holding the lock while an observable collection notifies its listeners would invite deadlocks, and making the map safe for concurrent use is a separate question.

Tests should pin down the order with a cached relative and an exact mapping for the same font, then add the real font and expect it to win. They should check that full name beats insertion order, and that family alone still finds the first relative. For chains they need a two-step mapping that ends in the cache, one that ends nowhere and gives the direct replacement, and a circle that terminates. An exact lookup with only a family relative present must still return null. The comments on the class and on the lookup need to describe this order and admit that a substitute may be uncached.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The fonts the app can draw with (the font cache) and the substitutes chosen for fonts it does not have
-    /// (the font map: missing font -> font of the cache).
+    /// (the font map: missing font -> font to use instead). A substitute that is not in the cache may be mapped
+    /// in turn; a lookup follows such mappings to a font of the cache.
     /// </summary>
     public static class FontMapper
     {
@@ -37,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// The substitutes as they were chosen; they need not be in the cache. <see cref="GetCachedOrMappedFont"/>
+        /// gives the font to draw with.
+        /// </summary>
         public static ObservableDictionary<FontFile, FontFile> FontMap { get; } = new ObservableDictionary<FontFile, FontFile>();
 
         /// <summary>
@@ -55,31 +60,27 @@
 
             lock (_lock)
             {
-                if (!_fontCache.Any(f => f.MatchesFontFile(fontFile, true)))
+                if (FindFont(_fontCache, fontFile, true) == null)
                     _fontCache.Add(fontFile);
             }
         }
 
         /// <summary>
         /// The font of the cache that <paramref name="fontFile"/> names, else the font it is mapped to, else
-        /// null. Without <paramref name="exactMatch"/> a shared full name or family is enough.
+        /// null. Without <paramref name="exactMatch"/> a shared full name or, failing that, family is enough when
+        /// neither the cache nor the map has the very font; the cache is then again asked before the map.
         /// </summary>
         public static FontFile GetCachedOrMappedFont(FontFile fontFile, bool exactMatch = false)
         {
             if (fontFile == null)
                 return null;
 
-            lock (_lock)
-            {
-                var cached = _fontCache.FirstOrDefault(f => f.MatchesFontFile(fontFile, true))
-                             ?? (exactMatch ? null : _fontCache.FirstOrDefault(f => f.MatchesFontFile(fontFile, false)));
-                if (cached != null)
-                    return cached;
-            }
+            // A substitute chosen for this very font goes before a mere relative in the cache.
+            var font = FindCachedFont(fontFile, true) ?? FollowMapping(FindFont(FontMap.Keys, fontFile, true));
+            if (font != null || exactMatch)
+                return font;
 
-            var mappedKey = FontMap.Keys.FirstOrDefault(k => k.MatchesFontFile(fontFile, true))
-                            ?? (exactMatch ? null : FontMap.Keys.FirstOrDefault(k => k.MatchesFontFile(fontFile, false)));
-            return mappedKey != null ? FontMap[mappedKey] : null;
+            return FindCachedFont(fontFile, false) ?? FollowMapping(FindFont(FontMap.Keys, fontFile, false));
         }
 
         /// <summary>
@@ -95,13 +96,9 @@
             if (replacement == null)
                 throw new NoReplacementFontException($"No replacement font for {font.FullFontName}.");
 
-            FontFile cachedReplacement;
-            lock (_lock)
-            {
-                cachedReplacement = _fontCache.FirstOrDefault(f => f.MatchesFontFile(replacement, true)) ?? replacement;
-            }
+            var cachedReplacement = FindCachedFont(replacement, true) ?? replacement;
 
-            var existingKey = FontMap.Keys.FirstOrDefault(k => k.MatchesFontFile(font, true));
+            var existingKey = FindFont(FontMap.Keys, font, true);
             if (existingKey != null)
                 FontMap.Remove(existingKey);
 
@@ -110,5 +107,44 @@
             if (saveMap)
                 AppSettings.NotifyFontMapChanged(FontMap);
         }
+
+        private static FontFile FindCachedFont(FontFile fontFile, bool exactMatch)
+        {
+            lock (_lock)
+            {
+                return FindFont(_fontCache, fontFile, exactMatch);
+            }
+        }
+
+        /// <summary>
+        /// The font of the cache that the mapping of <paramref name="mappedKey"/> leads to, directly or through
+        /// further mappings; the direct replacement when it leads to none.
+        /// </summary>
+        private static FontFile FollowMapping(FontFile mappedKey)
+        {
+            if (mappedKey == null)
+                return null;
+
+            // Fonts can be mapped in a circle, so no key is followed twice.
+            var visitedKeys = new HashSet<FontFile>();
+            for (var key = mappedKey; key != null && visitedKeys.Add(key); key = FindFont(FontMap.Keys, FontMap[key], true))
+            {
+                var cached = FindCachedFont(FontMap[key], true);
+                if (cached != null)
+                    return cached;
+            }
+
+            return FontMap[mappedKey];
+        }
+
+        /// <summary>
+        /// The first of the matching fonts that has the same full name, else the first matching font, else null.
+        /// </summary>
+        private static FontFile FindFont(IEnumerable<FontFile> fonts, FontFile fontFile, bool exactMatch)
+        {
+            var matches = fonts.Where(f => f.MatchesFontFile(fontFile, exactMatch)).ToList();
+            return matches.FirstOrDefault(f => string.Equals(f.FullFontName, fontFile.FullFontName, StringComparison.OrdinalIgnoreCase))
+                   ?? matches.FirstOrDefault();
+        }
     }
 }
